Fetching a document's items through DajPozycje or DajTabelePozycji leaves the object's page size at its maximum, so any later paged query on the same object silently loads everything. Both calls should still return all items, but leave the caller's page size as it was, even when the query fails.

Both methods assign int.MaxValue to PageSize before querying, and neither puts the old value back. The summary on DajPozycje even admits that the change stays on the object. Needing every item of one document in a single page is legitimate, but it is a need of that one query. Whoever set a page size on the object loses it as a side effect of reading some rows.

I take the current PageSize in DajTabelePozycji, raise it for the GetRows call and restore it in a finally block, so an exception from the query does not leave the maximum behind either. DajPozycje already goes through DajTabelePozycji, so its own assignment is redundant. It would also be harmful if it stayed: the inner method would then remember int.MaxValue as the previous value and faithfully restore that. So the assignment has to go, and the override lives in one place. Passing a page size to the query instead would be neater, but the GetRows call here takes only a column name and a value, and I don't want to touch the base class for this.

Suppose PageSize is 50 and someone calls DajPozycje(7). Today the rows come back and PageSize is 2147483647 afterwards; with the change the same query runs at 2147483647 and PageSize is 50 again on return. If GetRows throws inside DajTabelePozycji(7), today the value is also left at 2147483647, while afterwards the exception still reaches the caller and PageSize is 50.

Restoring after GetRows is safe for the result, since it hands back a DataSet that is probably already filled. PageSize comes from the base class, so I still have to check that its setter does nothing beyond storing the value. A caller that relied on the maximum lingering would now get its own page size, which is the intended difference. Tests should pin the page size after each method, after a throwing query, and that a document with more items than the page size still comes back whole. Both summaries need to describe the new behaviour.

@@ -74,25 +74,33 @@
         }
 
         /// <summary>
-        /// Raises the page size to int.MaxValue so all items of the document come back in one page.
-        /// The change stays on this object for later queries.
+        /// Returns all items of the document in one page, whatever page size is set on this object.
+        /// The page size is the same after the call as before it.
         /// </summary>
         public List<DataRow> DajPozycje(int idPW)
         {
-            PageSize = int.MaxValue;
             return DajTabelePozycji(idPW).Rows.OfType<DataRow>().ToList();
         }
 
 
         /// <summary>
         /// Returns the items table for one document header. An unknown id gives a table with no
-        /// rows.
+        /// rows. The page size is int.MaxValue during the query, so all items come back in one page,
+        /// and returns to its previous value afterwards.
         /// </summary>
         public DataTable DajTabelePozycji(int idPW)
         {
+            var previousPageSize = PageSize;
             PageSize = int.MaxValue;
-            DataSet dataSet = GetRows("IDpw", idPW);
-            return dataSet.Tables[TableName];
+            try
+            {
+                DataSet dataSet = GetRows("IDpw", idPW);
+                return dataSet.Tables[TableName];
+            }
+            finally
+            {
+                PageSize = previousPageSize;
+            }
         }
     }
 }
